An account statement held in this data set can list charges and receipts in several money types, but the class only carries the individual rows. Anyone who needs totals has to loop over them, and a plain sum mixes money types and balance directions into a meaningless figure. Provide ready totals of account and fund amounts, separated by money type and balance direction, both for the whole statement and for each job, along with how many amounts each total covers. Empty amounts and deleted rows must not count. The existing table and its contents must stay as they are.

The class describes one flat table, and its constants show what a statement row carries: an account amount with an account money type, a fund amount with a fund money type, and a balance direction. What it does not do is add anything up. The parameterless constructor calls BuildDataTables, which ends by putting the table into the set, and that is all the help a consumer gets.

That matters because the obvious sum is wrong. ACCOUNTAMOUNT_FIELD and FUNDAMOUNT_FIELD each sit next to their own money type constant, so an amount means nothing without the code beside it. Summing one column over all rows adds different money together, and it also adds amounts of opposite direction as though they pointed the same way. A correct total has to be split by money type and by BalanceDirectionID.

Take three rows, all with direction "1". Job J1 has an account amount of 1000 in USD and a fund amount of 400 in USD. Job J1 has a second row with 700 in CNY and no fund amount. Job J2 has 500 in USD settled by a fund amount of 3500 in CNY. Today the class hands back those three rows and nothing more, and a consumer summing AccountAmount gets 2200, which is neither USD nor CNY.

With the statement totals in place, the same rows give two lines. The USD line has an account total of 1500 from 2 amounts and a fund total of 400 from 1 amount. The CNY line has an account total of 700 from 1 amount and a fund total of 3500 from 1 amount. The third row contributes to both lines, because its charge and its receipt are in different money.

The per-job totals split this further into four lines: J1 in USD with 1000 and 400, J1 in CNY with 700 and 0, J2 in USD with 500 and 0, and J2 in CNY with 0 and 3500. I want both views because a statement probably shows subtotals under each job as well as a closing summary, and both can come from the same accumulation with the job either in the key or left out of it.

I considered a single net figure per line, account total minus fund total, and decided against it. The J2 example shows why: the CNY charge total there is 0 while 3500 has been received, so the difference would look like an overpayment although the money settles a USD charge. Without an exchange rate that figure misleads, so I report the two sides and leave any netting to code that knows the rate.

GrossProfit and InvoiceAmount also hold money, but I see no money type declared specifically for either. I could assume that an invoice follows AccountMoneyTypeID, since that constant comes straight after it, but that would be a guess that quietly produces wrong figures. Both stay out of the totals, and their comments say so, which saves the next reader from wondering whether it is an oversight.

The results are new tables returned to the caller, not tables added to this.Tables. A data set like this is serializable and probably travels between layers, so an extra table would change what is stored or sent, and might surprise code that counts tables. It would also go stale once a row changed. Computing on request means the figures reflect the rows at the moment of the call, and the File table is only read.

Missing values need a clear rule. An unsettled charge probably has a null fund amount, and that must not raise an error or count as a receipt, so null amounts are skipped and do not create a line by themselves. A real zero is different: it is counted, and it may produce a line with a total of 0. This is where the counts earn their place, since a fund total of 0 with a count of 0 is not the same as a receipt recorded as 0.

An amount whose money type is null is awkward, because dropping it would make the totals silently too low. I read the codes with ToString, which turns a database null into an empty string, so such an amount lands on a line with an empty money type where somebody can notice it. The same applies to a missing direction or job. The codes are otherwise compared exactly, so "USD" and "usd" stay apart, and I do not trim or fold anything.

Rows marked as deleted remain in the Rows collection until changes are accepted, and reading a field from one throws. The accumulation therefore has to check RowState first. Rows that are added or modified count with their current values, which is what a user editing a statement would expect to see.

For finding the line that belongs to an amount, I prefer a Hashtable to searching the result table. A filter expression would need its quotes escaped and follows the table's own comparison rules, while scanning all lines for each amount gets slow when the view is split by job. A key made of the three codes with a null character between them keeps neighbouring codes from running together. Lines appear in the order in which they are first met, so callers wanting another order can sort through a view.

One thing remains to be checked against the query that fills this table: whether a charge settled in several payments arrives as several rows repeating the account amount. The totals take every row as it stands, and I say so in the class remarks. Counting once per AccountID would be possible, but I have no proof that AccountID identifies a single charge, and guessing wrong would lose real amounts. I also convert amounts with Convert.ToDecimal, so the sum does not hinge on the exact column type.

A test should pin down the three-row example in both views, including the counts. It should also cover a null amount, a real zero, an amount without a money type, two directions in the same money type, a deleted row and an empty statement, which must give a table with columns and no lines. Finally it should confirm that the set still contains just the File table after both calls.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents a strongly typed in-memory cache of data related to Common.
 	/// </summary>
+	/// <remarks>
+	/// Besides the statement rows, the class can total them. See <see cref="GetStatementTotals"/>
+	/// and <see cref="GetJobTotals"/>. Every row is totalled as it stands: an amount that is
+	/// repeated on several rows is counted once for each of them.
+	/// </remarks>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
 	public class FileCRMAccountData : System.Data.DataSet 
@@ -16,6 +21,16 @@
 		public const string FILECRMACCOUNTDATA_TABLE = "File";
 		
 		/// <summary>
+		/// Represents the name of the DataTable returned by <see cref="GetStatementTotals"/>.
+		/// </summary>
+		public const string STATEMENTTOTAL_TABLE = "StatementTotal";
+		
+		/// <summary>
+		/// Represents the name of the DataTable returned by <see cref="GetJobTotals"/>.
+		/// </summary>
+		public const string JOBTOTAL_TABLE = "JobTotal";
+		
+		/// <summary>
 		/// Represents the column name JobID in the DataTable.
 		/// </summary>
 		public const string JOBID_FIELD = "JobID";
@@ -97,6 +112,7 @@
 		
 		/// <summary>
 		/// Represents the column name GrossProfit in the DataTable.
+		/// No money type is declared for it, so it is left out of the totals.
 		/// </summary>
 		public const string GROSSPROFIT_FIELD = "GrossProfit";
 		
@@ -117,6 +133,7 @@
 		
 		/// <summary>
 		/// Represents the column name BalanceDirectionID in the DataTable.
+		/// The total tables use the same column name and keep each direction on its own line.
 		/// </summary>
 		public const string BALANCEDIRECTIONID_FIELD = "BalanceDirectionID";
 		
@@ -132,6 +149,7 @@
 		
 		/// <summary>
 		/// Represents the column name InvoiceAmount in the DataTable.
+		/// No money type is declared for it, so it is left out of the totals.
 		/// </summary>
 		public const string INVOICEAMOUNT_FIELD = "InvoiceAmount";
 		
@@ -141,11 +159,28 @@
 		public const string ACCOUNTMONEYTYPEID_FIELD = "AccountMoneyTypeID";
 		
 		/// <summary>
+		/// Represents the column name MoneyTypeID in the total tables.
+		/// It holds the money type of both the account total and the fund total of a line.
+		/// </summary>
+		public const string MONEYTYPEID_FIELD = "MoneyTypeID";
+		
+		/// <summary>
 		/// Represents the column name AccountAmount in the DataTable.
 		/// </summary>
 		public const string ACCOUNTAMOUNT_FIELD = "AccountAmount";
 		
 		/// <summary>
+		/// Represents the column name AccountTotal in the total tables.
+		/// </summary>
+		public const string ACCOUNTTOTAL_FIELD = "AccountTotal";
+		
+		/// <summary>
+		/// Represents the column name AccountCount in the total tables.
+		/// It holds the number of account amounts in the account total.
+		/// </summary>
+		public const string ACCOUNTCOUNT_FIELD = "AccountCount";
+		
+		/// <summary>
 		/// Represents the column name FundMoneyTypeID in the DataTable.
 		/// </summary>
 		public const string FUNDMONEYTYPEID_FIELD = "FundMoneyTypeID";
@@ -156,6 +191,17 @@
 		public const string FUNDAMOUNT_FIELD = "FundAmount";
 		
 		/// <summary>
+		/// Represents the column name FundTotal in the total tables.
+		/// </summary>
+		public const string FUNDTOTAL_FIELD = "FundTotal";
+		
+		/// <summary>
+		/// Represents the column name FundCount in the total tables.
+		/// It holds the number of fund amounts in the fund total.
+		/// </summary>
+		public const string FUNDCOUNT_FIELD = "FundCount";
+		
+		/// <summary>
 		/// Represents the column name FundID in the DataTable.
 		/// </summary>
 		public const string FUNDID_FIELD = "FundID";
@@ -295,6 +341,70 @@
 		public FileCRMAccountData()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Totals the account and fund amounts of the whole statement,
+		/// with one line for each money type and balance direction.
+		/// </summary>
+		/// <remarks>
+		/// An amount without a money type is kept on a line with an empty money type.
+		/// The lines are in the order in which they are first met in the statement.
+		/// </remarks>
+		/// <returns>A new DataTable that is not part of this DataSet.</returns>
+		public System.Data.DataTable GetStatementTotals()
+		{
+			return BuildTotals(STATEMENTTOTAL_TABLE, false);
+		}
+
+		/// <summary>
+		/// Totals the account and fund amounts of each job,
+		/// with one line for each job, money type and balance direction.
+		/// </summary>
+		/// <remarks>
+		/// The table has the columns of <see cref="GetStatementTotals"/>, preceded by JobID.
+		/// </remarks>
+		/// <returns>A new DataTable that is not part of this DataSet.</returns>
+		public System.Data.DataTable GetJobTotals()
+		{
+			return BuildTotals(JOBTOTAL_TABLE, true);
+		}
+
+		/// <summary>
+		/// Adds up the statement rows into a new total table.
+		/// </summary>
+		/// <param name="TableName">The name of the total table.</param>
+		/// <param name="ByJob">True to keep each job on lines of its own.</param>
+		private System.Data.DataTable BuildTotals(string TableName, bool ByJob)
+		{
+			System.Data.DataTable Totals = NewTotalTable(TableName, ByJob);
+			System.Collections.Hashtable Lines = new System.Collections.Hashtable();
+
+			foreach (System.Data.DataRow Row in this.Tables[FILECRMACCOUNTDATA_TABLE].Rows)
+			{
+				// The fields of a deleted row cannot be read.
+				if (Row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// The charge and its settlement can be in different money types,
+				// so one row can add to two lines.
+				if (!Row.IsNull(ACCOUNTAMOUNT_FIELD))
+				{
+					System.Data.DataRow AccountLine = GetTotalLine(Totals, Lines, Row, ACCOUNTMONEYTYPEID_FIELD, ByJob);
+					AddAmount(AccountLine, ACCOUNTTOTAL_FIELD, ACCOUNTCOUNT_FIELD, Row[ACCOUNTAMOUNT_FIELD]);
+				}
+
+				if (!Row.IsNull(FUNDAMOUNT_FIELD))
+				{
+					System.Data.DataRow FundLine = GetTotalLine(Totals, Lines, Row, FUNDMONEYTYPEID_FIELD, ByJob);
+					AddAmount(FundLine, FUNDTOTAL_FIELD, FUNDCOUNT_FIELD, Row[FUNDAMOUNT_FIELD]);
+				}
+			}
+
+			Totals.AcceptChanges();
+			return Totals;
 		}
 
 		private void BuildDataTables()
@@ -413,6 +523,86 @@
 			Cols.Add(PRINTDATE_FIELD, System.Type.GetType("System.String"));
 			
 			this.Tables.Add(Tbl);
+		}
+
+		/// <summary>
+		/// Creates an empty total table.
+		/// </summary>
+		/// <param name="TableName">The name of the total table.</param>
+		/// <param name="ByJob">True to start the table with the JobID column.</param>
+		private static System.Data.DataTable NewTotalTable(string TableName, bool ByJob)
+		{
+			System.Data.DataTable Totals = new System.Data.DataTable(TableName);
+			System.Data.DataColumnCollection Cols = Totals.Columns;
+
+			if (ByJob)
+			{
+				Cols.Add(JOBID_FIELD, System.Type.GetType("System.String"));
+			}
+
+			Cols.Add(MONEYTYPEID_FIELD, System.Type.GetType("System.String"));
+			
+			Cols.Add(BALANCEDIRECTIONID_FIELD, System.Type.GetType("System.String"));
+			
+			Cols.Add(ACCOUNTTOTAL_FIELD, System.Type.GetType("System.Decimal"));
+			
+			Cols.Add(ACCOUNTCOUNT_FIELD, System.Type.GetType("System.Int32"));
+			
+			Cols.Add(FUNDTOTAL_FIELD, System.Type.GetType("System.Decimal"));
+			
+			Cols.Add(FUNDCOUNT_FIELD, System.Type.GetType("System.Int32"));
+
+			return Totals;
+		}
+
+		/// <summary>
+		/// Adds one amount to a total and counts it.
+		/// </summary>
+		private static void AddAmount(System.Data.DataRow Line, string TotalField, string CountField, object Amount)
+		{
+			Line[TotalField] = (decimal)Line[TotalField] + Convert.ToDecimal(Amount);
+			Line[CountField] = (int)Line[CountField] + 1;
+		}
+
+		/// <summary>
+		/// Finds the total line an amount of a statement row belongs to, and adds the line if it is new.
+		/// </summary>
+		/// <param name="Totals">The total table.</param>
+		/// <param name="Lines">The lines already in the total table, by key.</param>
+		/// <param name="Row">The statement row.</param>
+		/// <param name="MoneyTypeField">The column that holds the money type of the amount.</param>
+		/// <param name="ByJob">True if each job has lines of its own.</param>
+		private static System.Data.DataRow GetTotalLine(System.Data.DataTable Totals, System.Collections.Hashtable Lines, System.Data.DataRow Row, string MoneyTypeField, bool ByJob)
+		{
+			// A missing code reads as an empty string, so its amount is still totalled.
+			string JobID = ByJob ? Row[JOBID_FIELD].ToString() : "";
+			string MoneyTypeID = Row[MoneyTypeField].ToString();
+			string BalanceDirectionID = Row[BALANCEDIRECTIONID_FIELD].ToString();
+
+			string Key = JobID + "\0" + MoneyTypeID + "\0" + BalanceDirectionID;
+			System.Data.DataRow Line = (System.Data.DataRow)Lines[Key];
+
+			if (Line == null)
+			{
+				Line = Totals.NewRow();
+
+				if (ByJob)
+				{
+					Line[JOBID_FIELD] = JobID;
+				}
+
+				Line[MONEYTYPEID_FIELD] = MoneyTypeID;
+				Line[BALANCEDIRECTIONID_FIELD] = BalanceDirectionID;
+				Line[ACCOUNTTOTAL_FIELD] = 0m;
+				Line[ACCOUNTCOUNT_FIELD] = 0;
+				Line[FUNDTOTAL_FIELD] = 0m;
+				Line[FUNDCOUNT_FIELD] = 0;
+
+				Totals.Rows.Add(Line);
+				Lines.Add(Key, Line);
+			}
+
+			return Line;
 		}
 	
 	}
